The ExportUtils tests check a single interpolation action in a single command and nothing more. Export settings are really built up over many commands: several parameters at once, and the same parameter changed again later, such as the burn flag being switched off. Nothing checks that every action of a command lands, that a later command overwrites an earlier value, or that it leaves other parameters alone. The suite should cover that sequence. The setup for running a command should also stop being copied into each test.

The first test shows the whole path a setting takes. It creates a movie document in the temp folder and opens an export collection document for it. It builds an IExportInterpolationCommand with one action for ExportParameterIds.BurnFlag set to 1, runs it through a fresh command sequence after asserting that TryLockContext succeeds, and reads the value back with ExportUtils.GetParameterValue. That covers one action in one command on a fresh collection. DeviceId is only ever read as never set, so its 0 is the default.

What this misses is how the collection changes over time. SetActions takes an array, yet no test passes more than one action. No test runs a second command against the same collection either. A command handler could rebuild the parameter set from the latest command alone, or apply only the first action of the array, and every current assertion would still pass. The export view changes settings one after another, so that is the case that matters.

I want one new test that tells those failures apart. A first command carries BurnFlag 1 and DeviceId 2. After it, both read back as 1 and 2, which proves that every action of a command is applied. A second command carries only BurnFlag 0. After it, BurnFlag must read 0 and DeviceId must still read 2. Switching the flag off is a realistic step, and the value 0 is not ambiguous here: the test has just seen 1, so a 0 can only come from the second command. The DeviceId check is the key one. If the set were rebuilt per command, DeviceId would read 0, the default, instead of 2. The existing test cannot catch that, because today DeviceId is never set at all.

Running a command takes about half a dozen lines of setup, and copying it twice more would bury the assertions. Only the first test holds this pattern so far, so I pull it into two private helpers. The first creates the movie document and the export collection document and returns the document. The second attaches the collection to the command, creates the sequence, asserts the lock and executes. The lock comment moves into the second helper because that is where the assertion now stands. Both helpers are instance methods, since StandInHost and TempFolder probably come from the StandInHostTest base.

I weighed a helper that takes the actions themselves. But I do not name the action type anywhere, and the file only ever passes the result of GetInterpolationAction straight into new[] { }. So each test keeps creating its command and calling SetActions itself, and the helper takes the finished command. The first test moves onto the helpers and keeps all three of its assertions unchanged.

Each execution gets its own sequence, as the first test already does. The lock is probably released once a sequence has executed. If it is not, the second Assert.True on TryLockContext fails with a clear message instead of the command being skipped without notice. The read-backs go through collection.ParameterSet each time, the same way the existing test reads it after execution, so no cached set is involved.

@@ -15,24 +15,39 @@
 		[Fact]
 		public void ParameterSetByAnInterpolationActionIsReadBackAndMissingOnesReadAsDefault()
 		{
-			StandInDocument movie = StandInHost.DocumentManager.CreateMovieDocument(Path.Combine(TempFolder, "Movie.mpj"), (MTime)10);
-			IDocument document = StandInHost.DocumentManager.GetDocument(StandInHost.DocumentManager.NewExportCollectionDocument(movie.DocumentId, null));
+			IDocument document = CreateExportCollectionDocument();
 			IExportCollection collection = document.GetObject(document.RootObjectId).As<IExportCollection>();
 
 			// the burn flag as ExportView sets it (through ExportModel.ExecuteInterpolationCommand) and TargetDriveModel reads it
 			IExportInterpolationCommand command = PublicInterface.Get<ICommandRegistry>().CreateCommand<IExportInterpolationCommand>();
-			command.SetExportCollection(collection.ObjectId);
 			command.SetActions(new[] { ExportUtils.GetInterpolationAction(ExportParameterIds.BurnFlag, 1) });
-			ICommandSequence sequence = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence(document.Context, "ExportCollection Sequence");
-			// The command executes only when the sequence gets the context lock; the assertion
-			// makes a refused lock fail here.
-			Assert.True(sequence.TryLockContext(command, 0));
-			sequence.Execute(command);
+			Execute(document, collection, command);
 
 			Assert.Equal(1, ExportUtils.GetParameterValue<int>(collection.ParameterSet, ExportParameterIds.BurnFlag));
 			// A parameter never set reads as default(int), 0, as does any parameter of a null set.
 			Assert.Equal(0, ExportUtils.GetParameterValue<int>(collection.ParameterSet, ExportParameterIds.DeviceId));
 			Assert.Equal(0, ExportUtils.GetParameterValue<int>(null, ExportParameterIds.BurnFlag));
+		}
+
+		[Fact]
+		public void ActionsOfALaterCommandReplaceOnlyTheParametersTheyName()
+		{
+			IDocument document = CreateExportCollectionDocument();
+			IExportCollection collection = document.GetObject(document.RootObjectId).As<IExportCollection>();
+
+			// One command may carry several actions; each sets its own parameter.
+			IExportInterpolationCommand first = PublicInterface.Get<ICommandRegistry>().CreateCommand<IExportInterpolationCommand>();
+			first.SetActions(new[] { ExportUtils.GetInterpolationAction(ExportParameterIds.BurnFlag, 1), ExportUtils.GetInterpolationAction(ExportParameterIds.DeviceId, 2) });
+			Execute(document, collection, first);
+			Assert.Equal(1, ExportUtils.GetParameterValue<int>(collection.ParameterSet, ExportParameterIds.BurnFlag));
+			Assert.Equal(2, ExportUtils.GetParameterValue<int>(collection.ParameterSet, ExportParameterIds.DeviceId));
+
+			// Switching the burn flag off again leaves the device the first command set untouched.
+			IExportInterpolationCommand second = PublicInterface.Get<ICommandRegistry>().CreateCommand<IExportInterpolationCommand>();
+			second.SetActions(new[] { ExportUtils.GetInterpolationAction(ExportParameterIds.BurnFlag, 0) });
+			Execute(document, collection, second);
+			Assert.Equal(0, ExportUtils.GetParameterValue<int>(collection.ParameterSet, ExportParameterIds.BurnFlag));
+			Assert.Equal(2, ExportUtils.GetParameterValue<int>(collection.ParameterSet, ExportParameterIds.DeviceId));
 		}
 
 		[Fact]
@@ -54,5 +69,21 @@
 			Assert.Equal(2.5.ToString(CultureInfo.CurrentCulture) + " min", ExportUtils.GetTimeDescription(150));
 			Assert.Equal(1.5.ToString(CultureInfo.CurrentCulture) + " h", ExportUtils.GetTimeDescription(5400));
 		}
+
+		private IDocument CreateExportCollectionDocument()
+		{
+			StandInDocument movie = StandInHost.DocumentManager.CreateMovieDocument(Path.Combine(TempFolder, "Movie.mpj"), (MTime)10);
+			return StandInHost.DocumentManager.GetDocument(StandInHost.DocumentManager.NewExportCollectionDocument(movie.DocumentId, null));
+		}
+
+		private void Execute(IDocument document, IExportCollection collection, IExportInterpolationCommand command)
+		{
+			command.SetExportCollection(collection.ObjectId);
+			ICommandSequence sequence = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence(document.Context, "ExportCollection Sequence");
+			// The command executes only when the sequence gets the context lock; the assertion
+			// makes a refused lock fail here.
+			Assert.True(sequence.TryLockContext(command, 0));
+			sequence.Execute(command);
+		}
 	}
 }
